The pip tests check only fragments of the resolved dependency graph. The setup.py case compares names and would still pass with wrong versions, no direct packages at all, or no link between pelalpha and pelgamma. No package is reachable by two paths, none is both requested and pulled in, and pelgamma exists in one version, so version bounds have nothing to choose between. The only failure covered is a directly requested missing package. Successful results should be checked as complete graphs, and these shapes and failures covered, so resolver regressions cannot slip through.

The two success tests look at the same kind of result but ask very different questions of it. The requirements test compares name, version and IsDirect for every package, then checks one edge, from pelalpha to pelgamma. The setup.py test compares only the sorted names, and then asserts that no direct dependency is called pelgamma. Both sets of assertions are true statements about a correct result, but the second leaves a lot of room for an incorrect one.

A concrete example shows how much. Suppose the setup.py resolver returns pel-beta 2.0, pelalpha 1.0 and pelgamma 2.1, with IsDirect false on all three and no children anywhere. The names sort to pel-beta, pelalpha, pelgamma, so the first comparison passes. No entry is direct, so the DoesNotContain check passes as well. A result that has lost every direct flag and every edge is accepted. With the whole graph compared, the same result renders as "pelalpha 1.0 transitive" where "pelalpha 1.0 direct -> pelgamma 2.1" is expected, and the test fails on a line that says what is wrong.

The requirements test is stricter but still has a gap. It checks the children of pelalpha only, so a spurious child on pel-beta or pelgamma goes unseen. It also builds a dictionary by name first, which means a package listed twice surfaces as a duplicate key exception rather than as a readable comparison. I want both tests to state the entire expected graph in the same form.

So I put the comparison into one helper, AssertGraph. It checks for FullResults and turns every listed package into a line: name, version, direct or transitive, and after an arrow the sorted children if there are any. Strings suit this better than a parallel set of expected objects, because the requirements test already compares interpolated strings, and a mismatch between two lists of such lines can be read without a debugger.

The present edge check compares the child with the Id of the listed pelgamma, not merely with its name, and that must not get weaker. If I simply printed the name and version of each child, a child id that differs from the listed id in some other respect could slip through. The helper therefore looks each child up among the listed packages with Equals on Id, requires exactly one match, and prints that match. A child that points at nothing listed fails there, and so does a child whose package is listed twice.

Order needs a decision as well. The results are sorted today so that the comparison does not depend on the order the resolver happens to use, and I keep that for the packages and apply it to the children too. I pass StringComparer.Ordinal explicitly, because the expected lines are written by hand and pel-beta has a hyphen. Ordinally the hyphen comes before letters, so pel-beta sorts ahead of pelalpha whatever culture the machine runs under.

A stricter comparison is worth little if the packages cannot form an interesting graph. The constructor builds pelalpha, Pel_Beta and pelgamma, and the only edge is from pelalpha to pelgamma. That is one level deep with a single parent. I add peldelta, which requires pelalpha and also pelgamma itself, so pelgamma is reached both directly from peldelta and through pelalpha. This is the smallest shape that has two levels and a shared child.

For that shape I expect three lines: pelalpha transitive with pelgamma below it, peldelta direct with pelalpha and pelgamma below it, and pelgamma transitive with no children. A resolver that walks a tree and emits a node per visit would list pelgamma twice. One that remembers visited nodes too eagerly could drop the second edge. Both fail the comparison. I run it as a theory through the requirements resolver and the setup.py resolver, since the graph should not depend on which manifest asks for peldelta.

The other missing shape is a package that the project names and that another package also requires. With pelgamma and pelalpha both in requirements.txt, pelgamma should come back as direct and still appear as the child of pelalpha. It is easy to get one of the two right at the expense of the other, and none of the success assertions I am replacing covers it, because there pelgamma is only ever transitive.

Versions are the next gap. With a single pelgamma wheel, every bound that can be met gives 2.1, so nothing proves that the reported version follows the bound. I add a pelgamma 1.0 wheel. A requirement of pelgamma<2 then has to report 1.0, an exact pin on 1.0 likewise, and pelgamma>=1 has to report 2.1, because pip takes the newest match. The existing expectations hold, since pelalpha requires at least 2 and only 2.1 satisfies that.

The failure test becomes a theory for the same reason. Today its one input asks for pelmissing directly. I keep that row with its exact message and add three: pelgamma>=3, where the package exists but no version fits; pelepsilon, a new wheel that installs only if pelmissing can be found, so the missing package is one level down; and pelalpha together with pelgamma==1.0, which contradict each other. Each must end in FailedResolution with pip's own text in Message and with no dependencies kept.

The expected text in the conflict row needs some care. For a contradiction pip writes several lines, and their wording around the package names is more likely to shift than the ResolutionImpossible marker it ends with. Asserting that word keeps the row tied to the kind of failure. For the unmet bound I use the full sentence including >=3, because it shows that the bound itself reached the message.

ProgramTests also calls Wheel, to build pelalpha 1.0 requiring pelgamma>=2 and pelgamma 2.1 in a folder variable of its own. I use the helper exactly as it is, with peldelta passing two requirement strings through the same params argument, so those calls keep their meaning. Even if that code were to install from the folder built here, the additional wheels would not alter what pelalpha resolves to, since 2.1 remains the newest pelgamma.

What I cannot settle by reading is whether the resolvers already satisfy all of this. The flags and edges for the shared child, and for the package that is both named and required, are what the results should say and probably do say, but the first real run has to confirm it. If one fails, the resolver is the place to look, not the expectation. The opening comment also counts the wheels, so that number moves from three to six, and the class summary gains a sentence on how successful results are compared.

@@ -1,6 +1,6 @@
 /*
  * Runs python's pip through the Pip resolvers, with installs limited to wheels built in a temp
- * folder. The static constructor builds three wheels and sets PIP_NO_INDEX, PIP_FIND_LINKS and
+ * folder. The static constructor builds six wheels and sets PIP_NO_INDEX, PIP_FIND_LINKS and
  * PYENV_VERSION on the process. Child processes inherit these, and they stay set for everything
  * else in the process. Resolve sets scan arguments and a project context over the per-test project
  * folder and a new temp folder, then calls the named resolver with PipResolveOptions. The analyzer
@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Runs the real python, venv and pip. The venv is made from the system python (pyenv's "system"), whose Debian
-/// pipdeptree it sees; pip installs only from a local folder of wheels built here.
+/// pipdeptree it sees; pip installs only from a local folder of wheels built here. Successful results are compared
+/// as whole graphs: every package with its version, whether it is direct, and its children.
 /// </summary>
 public class PipTests
 {
@@ -40,6 +41,12 @@
         Wheel(wheels, "pelalpha", "1.0", "pelgamma>=2");
         Wheel(wheels, "Pel_Beta", "2.0");
         Wheel(wheels, "pelgamma", "2.1");
+        // The older pelgamma gives version bounds something to choose between.
+        Wheel(wheels, "pelgamma", "1.0");
+        // peldelta reaches pelgamma by two paths: by itself and through pelalpha.
+        Wheel(wheels, "peldelta", "1.0", "pelalpha", "pelgamma>=2");
+        // pelepsilon can never be installed, because no pelmissing wheel is built.
+        Wheel(wheels, "pelepsilon", "1.0", "pelmissing");
         // PIP_NO_INDEX stops pip from querying any package index, and PIP_FIND_LINKS points it at
         // the wheels folder instead.
         Environment.SetEnvironmentVariable("PIP_NO_INDEX", "1");
@@ -56,13 +63,12 @@
 
         var result = await Resolve("PipRequirementsDependencyResolver", "requirements.txt");
 
-        Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
-        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
-        // Names come back normalised, so Pel_Beta is listed as "pel-beta". Sorting makes the
-        // comparison independent of result order. Only pelgamma is not direct.
-        Assert.Equal(["pel-beta 2.0 True", "pelalpha 1.0 True", "pelgamma 2.1 False"],
-            byName.Values.Select(d => $"{d.Id.Name} {d.Id.Version} {d.IsDirect}").Order());
-        Assert.Equal(byName["pelgamma"].Id, Assert.Single(byName["pelalpha"].Children));
+        // Names come back normalised, so Pel_Beta is listed as "pel-beta". Only pelgamma is not
+        // direct.
+        AssertGraph(result,
+            "pel-beta 2.0 direct",
+            "pelalpha 1.0 direct -> pelgamma 2.1",
+            "pelgamma 2.1 transitive");
     }
 
     [Fact]
@@ -73,23 +79,31 @@
 
         var result = await Resolve("PipSetupToolsDependencyResolver", "setup.py");
 
-        Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
-        Assert.Equal(["pel-beta", "pelalpha", "pelgamma"], result.Dependencies.Select(d => d.Id.Name).Order());
         // pelgamma is pulled in only by pelalpha, so it must not show up as a direct dependency.
-        Assert.DoesNotContain(result.Dependencies, d => d.IsDirect && d.Id.Name == "pelgamma");
-    }
-
-    [Fact]
-    public async Task FailedInstallReportsPipsError()
-    {
-        // There is no pelmissing wheel, so pip's own error text must reach the result message and
-        // no dependencies are kept.
-        File.WriteAllText(Path.Combine(_project, "requirements.txt"), "pelalpha\npelmissing\n");
+        AssertGraph(result,
+            "pel-beta 2.0 direct",
+            "pelalpha 1.0 direct -> pelgamma 2.1",
+            "pelgamma 2.1 transitive");
+    }
+
+    [Theory]
+    // There is no pelmissing wheel.
+    [InlineData("pelalpha\npelmissing\n", "No matching distribution found for pelmissing")]
+    // pelgamma exists, but only as 1.0 and 2.1.
+    [InlineData("pelgamma>=3\n", "No matching distribution found for pelgamma>=3")]
+    // The missing package is one level down, required by pelepsilon.
+    [InlineData("pelepsilon\n", "No matching distribution found for pelmissing")]
+    // pelalpha requires pelgamma>=2, which contradicts the pin.
+    [InlineData("pelalpha\npelgamma==1.0\n", "ResolutionImpossible")]
+    public async Task FailedInstallReportsPipsError(string requirements, string pipError)
+    {
+        // pip's own error text must reach the result message and no dependencies are kept.
+        File.WriteAllText(Path.Combine(_project, "requirements.txt"), requirements);
 
         var result = await Resolve("PipRequirementsDependencyResolver", "requirements.txt");
 
         Assert.Equal(DependencyResolverStatus.FailedResolution, result.DependencyResolverStatus);
-        Assert.Contains("No matching distribution found for pelmissing", result.Message);
+        Assert.Contains(pipError, result.Message);
         Assert.Empty(result.Dependencies);
     }
 
@@ -110,6 +124,45 @@
         Assert.Equal(["requirements-dev.txt", "requirements.txt"], configuration.FileResolveConfigurations.Keys.Order());
     }
 
+    [Theory]
+    [InlineData("PipRequirementsDependencyResolver", "requirements.txt", "peldelta\n")]
+    [InlineData("PipSetupToolsDependencyResolver", "setup.py",
+        "from setuptools import setup\nsetup(name='pelproject', version='0.1', install_requires=['peldelta'])\n")]
+    public async Task PackageReachedByTwoPathsIsListedOnceUnderBothParents(string resolverName, string manifest, string text)
+    {
+        File.WriteAllText(Path.Combine(_project, manifest), text);
+
+        var result = await Resolve(resolverName, manifest);
+
+        AssertGraph(result,
+            "pelalpha 1.0 transitive -> pelgamma 2.1",
+            "peldelta 1.0 direct -> pelalpha 1.0, pelgamma 2.1",
+            "pelgamma 2.1 transitive");
+    }
+
+    [Fact]
+    public async Task RequestedPackageStaysDirectWhenAnotherPackageRequiresIt()
+    {
+        File.WriteAllText(Path.Combine(_project, "requirements.txt"), "pelgamma\npelalpha\n");
+
+        var result = await Resolve("PipRequirementsDependencyResolver", "requirements.txt");
+
+        AssertGraph(result, "pelalpha 1.0 direct -> pelgamma 2.1", "pelgamma 2.1 direct");
+    }
+
+    [Theory]
+    [InlineData("pelgamma<2", "1.0")]
+    [InlineData("pelgamma==1.0", "1.0")]
+    [InlineData("pelgamma>=1", "2.1")]
+    public async Task VersionBoundDecidesWhichVersionIsListed(string requirement, string version)
+    {
+        File.WriteAllText(Path.Combine(_project, "requirements.txt"), requirement + "\n");
+
+        var result = await Resolve("PipRequirementsDependencyResolver", "requirements.txt");
+
+        AssertGraph(result, $"pelgamma {version} direct");
+    }
+
     private async Task<DependencyResolutionResult> Resolve(string resolverName, string manifest)
     {
         var container = CreateContainer();
@@ -122,6 +175,30 @@
 
         var resolver = container.ResolveNamed<IDependencyResolver>(resolverName);
         return Assert.Single(await resolver.ResolveDependencies(_project, manifest, new PipResolveOptions(resolverName)));
+    }
+
+    /// <summary>
+    /// Checks for full results and compares the whole graph, one line per listed package in
+    /// ordinal order. A line is the name, the version and "direct" or "transitive", then the
+    /// sorted children if there are any, as in "pelalpha 1.0 direct -&gt; pelgamma 2.1".
+    /// </summary>
+    private static void AssertGraph(DependencyResolutionResult result, params string[] expected)
+    {
+        Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
+        var lines = new List<string>();
+        foreach (var dependency in result.Dependencies)
+        {
+            // Each child must be the id of exactly one listed package.
+            var children = dependency.Children
+                .Select(child => Assert.Single(result.Dependencies, d => d.Id.Equals(child)).Id)
+                .Select(id => $"{id.Name} {id.Version}")
+                .Order(StringComparer.Ordinal)
+                .ToList();
+            var line = $"{dependency.Id.Name} {dependency.Id.Version} " + (dependency.IsDirect ? "direct" : "transitive");
+            lines.Add(children.Count == 0 ? line : line + " -> " + string.Join(", ", children));
+        }
+
+        Assert.Equal(expected, lines.Order(StringComparer.Ordinal));
     }
 
     /// <summary>
